A legacy mail store carries the times of its last checksum and mountability checks, but nothing says what they mean for scheduling. Every consumer has to know that an unset time means "never checked" and work out alone whether a check is due. Building a store from an existing one also silently drops both times, so a store that was just checked looks unchecked.

Let a store say whether each check is due for a given moment and interval, and let it take over the check times of an earlier instance of the same store. Equality, the copy constructor's result and the serialized form must stay as they are.

The store holds two check times, LastChecksumCheckTimestamp and LastMountabilityCheckTimestamp, as plain DateTime properties. Because both are declared with EmitDefaultValue false, an unset value is left out of the output and reads back as DateTime.MinValue. So MinValue is a sentinel here, but the type offers nothing that interprets it. Anyone who wants to know whether a check should run has to recognise the sentinel, subtract, and decide on their own what a clock difference means.

The second half of the problem sits in the copy constructor. Its comment states that every member is copied except the two timestamps, which stay at default(DateTime). That is deliberate and documented, so I do not treat it as a bug. The consequence is still awkward: a store built from one that was checked an hour ago is indistinguishable from a store that has never been checked, and any scheduling based on it probably runs a costly check again.

Take a store whose checksum check is recorded at 2024-03-01 02:00 UTC. Passing it through the copy constructor today gives a store with 0001-01-01 00:00 in that property, and the only remedy is to assign both properties by hand. With the new method, the copy calls CarryOverCheckHistory with the source, gets true back, and holds 2024-03-01 02:00 UTC again. Asked about a seven day interval at 2024-03-07 02:00 UTC, it answers that the check is not due, since six days have passed; at 2024-03-08 02:00 UTC it answers that it is, because the comparison is at least, not more than.

The tempting shortcut is to make the copy constructor copy the timestamps. I decide against it because the present behaviour is written down as a contract, and two LegacyMailStore classes derive from this base, so a constructor that suddenly brings check times along could change what they produce. A separate, explicit call leaves existing results alone and also covers the case a constructor cannot: a freshly discovered instance that already exists and only needs the history of its predecessor.

Deciding whether two instances are the same store starts from the existing equality, which compares Name, ExchangeDatabasePath and ObjectClass. That is the type's own idea of identity and I do not want a second one competing with it. It does have one gap for this purpose, which the comment in the operator spells out: stores that differ only in ObjectGuid compare equal. A database that is deleted and created again under the same name and path would then inherit checks made on a file that no longer exists.

So the carry-over looks at ObjectGuid separately. If both instances have a non-empty GUID and the two differ, nothing is taken over. If either one is Guid.Empty, the GUID is treated as unknown and does not block, because an instance without it can still be matched by name and path. I leave the equality operator itself untouched; bringing the GUID into it would alter comparisons throughout the program for the sake of one method.

There is a further trap in the equality: null and empty strings count as the same, so two stores with nothing filled in are equal to each other. Moving check times between those would be meaningless. A checksum check is about a particular database file, so I require a non-empty ExchangeDatabasePath before anything is carried over. A null argument needs no exception; it fails the same-store test and the method returns false, which is the ordinary answer for "not an earlier instance of me".

When the history is taken over, each check is decided on its own and the later time wins. If the receiving store has a checksum check from 5 March and the earlier instance one from 1 March, 5 March stays, while a missing mountability time is still filled from the earlier instance. This needs no special case for the sentinel, because DateTime.MinValue is lower than any real time and loses every comparison. If both are unset, the result remains unset and is still left out of the output.

Comparing times needs some care with DateTime.Kind. The comparison operators and subtraction look only at the ticks, so a local 03:00 in a zone one hour ahead of UTC and a UTC 02:00 appear an hour apart although they are the same instant. I convert local values to UTC before comparing and leave the others as they are, which means an unspecified value is taken to be UTC. That is an assumption; whether the code that fills these properties ever writes local time without marking it still has to be checked. The value stored is the original one, not the converted one, so its Kind survives.

Clocks also differ between machines, and the time of a check may well come from another machine than the one asking. If elapsed time were compared with its sign, a timestamp mistakenly set years ahead would keep the check from being due for all those years. Treating every future timestamp as due would overreact in the other direction, rerunning a check because one clock is a minute fast. Using the absolute distance settles both: with a seven day interval, one minute ahead is not due, while a year ahead is.

The due questions take the current moment and the interval as arguments rather than reading the clock or holding a constant. The right interval is a policy that this contract should not own, and passing the moment makes the answer reproducible. An interval of zero or less simply makes the check always due, since a distance is never below zero, and I document that instead of throwing. The two public questions stay separate because the two checks are likely to run on different schedules, but they share one private rule so that they cannot drift apart.

None of this touches the wire. The new members are methods, they carry no DataMember attribute, and the existing names and order numbers stay put, so older and newer readers exchange the same content. For the derived classes the methods are simply inherited. If one of them already declared a member with the same name it would hide the inherited one with a warning, which is improbable but worth a quick look.

The comments need to follow. The copy constructor's remark should point to the way of bringing the timestamps along, the two timestamp properties should say that unset means no check on record, and ObjectGuid deserves a note, since it now matters for history even though it does not matter for equality. The remark in the operator gets a pointer for the same reason, so that nobody later assumes the GUID is ignored everywhere.

Tests should pin the boundaries: an unset time is due for any interval, exactly one interval is due, and one tick less is not. They should cover a timestamp slightly ahead and one far ahead, and a local and a UTC value for the same instant. For the carry-over they should cover the later time winning in each direction, an unset time being filled, and refusal with both properties unchanged for null, a different path, an empty path and two different GUIDs. A last one should confirm that the copy constructor alone still leaves both times at their default.

@@ -1,7 +1,9 @@
 /*
  * Data contract for a legacy Exchange mail store: its directory names, database path and volume,
- * its type and its check timestamps. Equality and hashing use only Name, ExchangeDatabasePath and
- * ObjectClass, and the copy constructor lets a derived type be built from an existing store.
+ * its type and its check timestamps. The store can tell when its checks are due and can take over
+ * the check timestamps of an earlier instance of itself. Equality and hashing use only Name,
+ * ExchangeDatabasePath and ObjectClass, and the copy constructor lets a derived type be built from
+ * an existing store.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Copies every member except LastChecksumCheckTimestamp and LastMountabilityCheckTimestamp,
-    /// which stay at default(DateTime). rhs must not be null.
+    /// which stay at default(DateTime); call CarryOverCheckHistory to bring those over as well.
+    /// rhs must not be null.
     /// </summary>
     public LegacyMailStoreBase(LegacyMailStoreBase rhs)
     {
@@ -47,6 +50,10 @@
     [DataMember(Name = "name", Order = 5)]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Not part of equality, but two different non-empty values keep CarryOverCheckHistory from
+    /// taking over any timestamps. Guid.Empty counts as unknown.
+    /// </summary>
     [DataMember(Name = "objectGuid", Order = 6)]
     public Guid ObjectGuid { get; set; }
 
@@ -55,11 +62,16 @@
 
     /// <summary>
     /// With EmitDefaultValue false, an unset timestamp (DateTime.MinValue) is left out of the
-    /// serialized output and reads back as that same default.
+    /// serialized output and reads back as that same default. Unset means that no checksum check is
+    /// on record, so the check counts as due.
     /// </summary>
     [DataMember(Name = "lastChecksumCheckTimestamp", Order = 8, EmitDefaultValue = false)]
     public DateTime LastChecksumCheckTimestamp { get; set; }
 
+    /// <summary>
+    /// Left out of the serialized output while unset, like LastChecksumCheckTimestamp. Unset means
+    /// that no mountability check is on record, so the check counts as due.
+    /// </summary>
     [DataMember(Name = "lastMountabilityCheckTimestamp", Order = 9, EmitDefaultValue = false)]
     public DateTime LastMountabilityCheckTimestamp { get; set; }
 
@@ -68,6 +80,45 @@
 
     [DataMember(Name = "displayExchangeDatabasePath", Order = 11)]
     public string DisplayExchangeDatabasePath { get; set; }
+
+    #region Check History
+    /// <summary>
+    /// True when no checksum check is on record or the recorded one lies at least interval away
+    /// from now. An interval of zero or less makes the check always due.
+    /// </summary>
+    public bool IsChecksumCheckDue(DateTime now, TimeSpan interval)
+    {
+      return IsCheckDue(LastChecksumCheckTimestamp, now, interval);
+    }
+
+    /// <summary>
+    /// Same rule as IsChecksumCheckDue, applied to the mountability check.
+    /// </summary>
+    public bool IsMountabilityCheckDue(DateTime now, TimeSpan interval)
+    {
+      return IsCheckDue(LastMountabilityCheckTimestamp, now, interval);
+    }
+
+    /// <summary>
+    /// Takes over the check timestamps of an earlier instance of the same store; for each check the
+    /// later timestamp wins. Returns false and changes nothing when previous is null, describes
+    /// another store, or has no database path to tie the checks to.
+    /// </summary>
+    public bool CarryOverCheckHistory(LegacyMailStoreBase previous)
+    {
+      if (this != previous || string.IsNullOrEmpty(ExchangeDatabasePath))
+        return false;
+
+      // A database created again under the same name and path gets a new ObjectGuid, and checks of
+      // the old file say nothing about the new one.
+      if (ObjectGuid != Guid.Empty && previous.ObjectGuid != Guid.Empty && ObjectGuid != previous.ObjectGuid)
+        return false;
+
+      LastChecksumCheckTimestamp = LaterCheck(LastChecksumCheckTimestamp, previous.LastChecksumCheckTimestamp);
+      LastMountabilityCheckTimestamp = LaterCheck(LastMountabilityCheckTimestamp, previous.LastMountabilityCheckTimestamp);
+      return true;
+    }
+    #endregion
 
     #region Overloaded Operators
     /// <summary>
@@ -90,7 +141,7 @@
 
       // string.Equals is ordinal and case-sensitive, so the paths C:\DB and c:\db differ.
       // CommonName, DistinguishedName and ObjectGuid never count, so two stores that differ only
-      // in ObjectGuid compare equal.
+      // in ObjectGuid compare equal. CarryOverCheckHistory therefore tests ObjectGuid itself.
       return string.Equals(legacyMailStoreLeft.Name ?? string.Empty, legacyMailStoreRight.Name ?? string.Empty)
         && string.Equals(legacyMailStoreLeft.ExchangeDatabasePath ?? string.Empty, legacyMailStoreRight.ExchangeDatabasePath ?? string.Empty)
         && string.Equals(legacyMailStoreLeft.ObjectClass ?? string.Empty, legacyMailStoreRight.ObjectClass ?? string.Empty);
@@ -124,5 +175,28 @@
 
       return hashCode;
     }
+
+    private static bool IsCheckDue(DateTime lastCheck, DateTime now, TimeSpan interval)
+    {
+      if (lastCheck == default(DateTime))
+        return true;
+
+      // Duration drops the sign: a timestamp slightly ahead of now, from a fast clock, is not due,
+      // while one set far in the future does not hold the check off until then.
+      return (ToUtc(now) - ToUtc(lastCheck)).Duration() >= interval;
+    }
+
+    private static DateTime LaterCheck(DateTime current, DateTime previous)
+    {
+      // An unset timestamp is DateTime.MinValue and so loses against any recorded one.
+      return ToUtc(previous) > ToUtc(current) ? previous : current;
+    }
+
+    private static DateTime ToUtc(DateTime timestamp)
+    {
+      // DateTime comparison ignores Kind, so local times are converted first. Unspecified times are
+      // taken as UTC.
+      return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+    }
   }
 }
